The mutual-fund details control always shows its rate grid and never gets smaller than the full design size, even where a host only needs the fund description. Let a host switch the rates off through a ShowRates property, on by default, so the control can be sized down to the description rows.

The control has two parts: the fund-description rows, and the rate grid nested in groupBox1 at (9, 89). Its MinimumSize equals the 365 by 207 design size, so the room for the rates is reserved whether or not the host wants them. A host that already shows prices elsewhere has no switch for this. Hiding groupBox1 from outside would not be enough either, because the minimum height would still hold the empty space open.

I add a ShowRates property that starts as true and keeps three things in step: the visibility of groupBox1, the height of LTPanel and the height in MinimumSize. LTPanel has to follow because it is anchored at a fixed size and AutoScroll is on; if it kept its full height, a shorter control would only gain a scroll bar over blank space. I take the heights from groupBox1 itself, its top edge without the rates and 10 pixels below its bottom edge with them, so a moved grid carries the limit along. I keep the state in a field rather than reading groupBox1.Visible, since WinForms reports a child as not visible whenever a parent is hidden.

Today, if a host sets the height to 100, the minimum pushes it back to 207. With ShowRates set to false the minimum becomes 365 by 89, so a height of 100 is accepted. Setting it back to true restores 365 by 207, and WinForms grows a control that is below its new minimum. Turning the rates off does not shrink the control by itself; the host still chooses the size, which matters when it is docked or laid out by a parent.

LTRTDetailsBasic creates the control with no arguments and, as the default is true, gets the same layout as now. The rate labels stay in place while hidden, so their field bindings are probably unaffected, though that is worth checking. A test should pin the default, the minimum height of 89 when off, and the return to 207 when on again. The comment on InitializeComponent about MinimumSize also needs to say that the design size is the floor only while the rates are shown.

@@ -42,6 +42,27 @@
             AutoScroll = true;
         }
 
+        private bool showRates = true;
+
+        /// <summary>
+        /// Shows or hides the rate grid in groupBox1. The content ends 10 pixels below the grid when
+        /// it is shown (the 207 design height) and at the grid's top edge when it is hidden; the
+        /// minimum height follows, while the current size is left to the host.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRates
+        {
+            get { return showRates; }
+            set
+            {
+                showRates = value;
+                groupBox1.Visible = value;
+                int contentHeight = value ? groupBox1.Bottom + 10 : groupBox1.Top;
+                LTPanel.Height = contentHeight;
+                MinimumSize = new System.Drawing.Size(MinimumSize.Width, contentHeight);
+            }
+        }
+
         #region Drag And Drop
         /// <summary>
         /// Each drag handler forwards the event only when the control sits directly inside an
@@ -118,7 +139,7 @@
         /// <summary>
         /// Builds the fund-description rows on mutualFundPanel and nests the rate grid in groupBox1
         /// at (9, 89); layout is suspended while children are added, and MinimumSize equals the 365
-        /// by 207 design size.
+        /// by 207 design size, which stays the floor only while ShowRates is on.
         /// </summary>
         private void InitializeComponent()
         {
